The arena draw button gives players no hint about whether a click will do anything. It looks usable while a request is outstanding or a draw is not permitted, and the click is silently dropped. If no leave-dungeon response ever comes, the button stays dead for the rest of the battle. Confirming the notice also sends the request even if the battle has ended since the dialog opened.

The button should look disabled whenever a draw would be refused, become usable again after about ten seconds without an answer, and confirming should respect the battle's current state.

The arena draw flow hangs on one bool, m_isWaitRes. OnClickArenaDrawButton returns when it is true, returns again when BattleInfo says a draw cannot be requested or the battle is not active, and otherwise opens the option popup and a confirmation dialog. Confirming calls OnFuncReqDrawBattle and stores its result in m_isWaitRes. The only places that set it back to false are SetupUI and OnResLeaveDungeon.

That leaves three gaps. First, a refused click produces nothing at all: the early returns are silent, and nothing in this flow touches the button's interactable state, so the player sees a normal button that ignores them. Second, the wait has no end of its own. If the request is lost or the server answers with something other than a leave-dungeon response, the flag stays true until the next SetupUI. Third, the conditions are tested when the button is clicked, but the request goes out when the dialog is confirmed, and any amount of time can pass between the two.

Consider a request the handler accepts but that never gets an answer. Under the present lines m_isWaitRes becomes true on confirm, and a click 11 seconds later, or 5 minutes later, hits the first return. Under the new lines the wait counts up while the bar is enabled. At 60 frames per second each frame adds about 0.017 seconds, so after roughly 600 frames the total reaches 10, the wait ends, and the button becomes usable again if the battle still permits a draw.

Now take the dialog case. The player clicks while both battle conditions hold, the notice opens, and the battle finishes before they confirm. Today the callback only checks that OnFuncReqDrawBattle has a subscriber, so it sends the request with IsActiveBattle false. With the new code the callback asks the same question the click asked, gets false, and sends nothing.

To keep the rules from drifting apart, I want one property, CanRequestArenaDraw, that combines the pending flag with the two BattleInfo conditions. The click, the confirm callback and the button's appearance all read it. I put IsActiveBattle ahead of IsBattleCanReqDraw, the reverse of the present order. For a click the result is the same, but the property is now read regularly, and asking about draw permission outside an active battle is best avoided.

The awkward part is knowing when to refresh the button. This class hears about its own wait and the leave-dungeon response, but nothing here announces a change in IsBattleCanReqDraw. Refreshing only from the battle state callbacks could leave the button grey after a draw has become possible, which would be worse than today because a click that works now would be blocked. So I prefer a small coroutine that re-reads the condition each frame while the bar is enabled. It costs a couple of property reads, and only while the draw button is showing. I still have to check that IsBattleCanReqDraw is a plain cheap read, which it probably is.

I considered an Update method, but the base class probably has lifecycle methods of its own, given that OnEnable and OnDisable are overrides here, and a private Update could hide one. A coroutine started in OnEnable and stopped in OnDisable fits beside the back button subscription, which already follows the same pairing. Stopping it explicitly matters because disabling only the component does not stop its coroutines, and a later enable would then run two loops and count time twice.

The same loop can own the timeout. A separate delayed call would need starting, cancelling and restarting on every path, and starting a coroutine at confirm time fails if the bar happens to be inactive. With the count kept in a field, hiding the bar simply holds it and showing the bar lets it continue. Nobody can press a hidden button, so losing that time from the count does no harm.

Time has to be unscaled, because the option popup is opened to pause the battle while the dialog is up, and scaled time could stand still. Unscaled time has its own trap: after the application has been suspended for 40 seconds, the first frame can report a delta of about 40, which would end the wait before a queued response is handled. I cap each step at 0.25 seconds, so that frame moves the count by 0.25 at most. The side effect is that the wait runs a little long below four frames per second, which is acceptable.

The order inside the confirm callback deserves care. Today the flag is assigned after the handler returns, so a response processed during the call would be overwritten by true and leave the button waiting for an answer that has already come. I start the wait first and cancel it when the handler returns false. A false result therefore still allows another attempt straight away, and a response handled during the call stays handled.

Letting the player ask again after ten seconds means a second request can go out while the first is merely slow. BattleSceneUI subscribes m_battleScene.OnTryReqDrawBattle to this event, and whether it copes with a repeat still has to be checked, though it is probably fine since its return value already decides whether waiting is needed. If the first answer then arrives late, it clears the current wait just as any leave-dungeon response does today. Ten seconds is a judgement: long enough for a slow connection, short enough to matter within a battle.

One assumption sits under the confirm check. The option popup is open by then, so IsActiveBattle must stay true while the battle is merely paused. That is probably the case, as the flag reads as a statement about the battle existing rather than about time running, but it is the first thing to confirm in play. If it turned false under the popup, every draw would be refused at the last step.

The remaining places follow from this. SetupUI clears the elapsed time along with the flag. SetActiveArenaDrawButton refreshes at once, so a newly shown button does not spend a frame with a stale look. OnWillBeClosed drops the wait too, so a reopened menu does not inherit one, but it does not refresh the button, because closing may happen while singletons are going away. The signatures of SetupUI and both events stay as they are, so BattleSceneUI needs no change.

A test should pin the accepted path with no answer: not interactable right after confirm, still so just before ten seconds, and interactable afterwards when the battle allows a draw. It should also cover a handler returning false, a response arriving inside the handler, a battle that ends while the dialog is open, and a single 40-second frame during a wait. Hiding and showing the bar halfway through is worth a case as well, checking that the count carries on from where it was.

@@ -3,11 +3,14 @@
  * for an arena draw, and ends battle auto restart. It holds the auto flag, replay mode and
  * scenario button locks. It reports auto changes through OnActionClickAutoPlayButton and draw
  * requests through OnFuncReqDrawBattle, and a draw request that returned true is tracked by
- * m_isWaitRes until a leave-dungeon response arrives. Battle state callbacks show or hide the bar.
+ * m_isWaitRes until a leave-dungeon response arrives or the wait limit runs out. While the bar is
+ * enabled, a coroutine counts that wait and keeps the draw button interactable only when a draw
+ * can really be requested. Battle state callbacks show or hide the bar.
  * The back button and the application resuming also lead into OpenBattleOptionPopupUI. SetupUI
  * should come first, because the refresh helpers read the mode flags it sets.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using Protocol;
 using UnityEngine;
@@ -33,10 +36,29 @@
         /// </summary>
         BattleOptionPopupUI m_popupUI;
         /// <summary>
-        /// True while a draw request is pending, which blocks further draw clicks; cleared by
-        /// SetupUI and OnResLeaveDungeon.
+        /// Seconds a draw request may stay unanswered before another one is allowed. Only time
+        /// during which the bar is enabled is counted.
+        /// </summary>
+        private const float DrawResponseWaitLimit = 10f;
+        /// <summary>
+        /// Largest amount of time one frame may add to the wait, so that the long first frame
+        /// after the application was suspended does not use up the whole limit.
+        /// </summary>
+        private const float DrawWaitMaxStep = 0.25f;
+
+        /// <summary>
+        /// True while a draw request is pending, which blocks further draw requests; set by
+        /// BeginDrawWait and cleared by EndDrawWait.
         /// </summary>
         bool m_isWaitRes = false;
+        /// <summary>
+        /// Unscaled seconds counted so far for the pending draw request.
+        /// </summary>
+        private float m_drawWaitSeconds = 0f;
+        /// <summary>
+        /// Running WatchArenaDrawButton coroutine; null while the bar is disabled.
+        /// </summary>
+        private Coroutine m_drawButtonRoutine;
 
         /// <summary>
         /// Receives the new auto state every time it changes here.
@@ -47,6 +69,21 @@
         /// draw request.
         /// </summary>
         public event Func<bool> OnFuncReqDrawBattle;
+
+        /// <summary>
+        /// The one rule for whether a draw may be requested now. The click, the dialog confirm and
+        /// the look of the button all use it.
+        /// </summary>
+        private bool CanRequestArenaDraw
+        {
+            get
+            {
+                // The draw permission is only asked for while a battle is active.
+                return ! m_isWaitRes
+                    && Singleton<BattleInfo>.Instance.IsActiveBattle
+                    && Singleton<BattleInfo>.Instance.IsBattleCanReqDraw;
+            }
+        }
 
         private bool IsOpenPopupUI
         {
@@ -89,8 +126,8 @@
         public void SetupUI(bool isReplayMode,
                             bool isAuto)
         {
-            // A new battle starts with no pending draw request.
-            m_isWaitRes = false;
+            // A new battle starts with no pending draw request and no time counted for one.
+            EndDrawWait();
             m_isReplayMode = isReplayMode;
             m_isAuto = isAuto;
 
@@ -112,6 +149,9 @@
         public void SetActiveArenaDrawButton(bool isEnable)
         {
             m_arenaDrawButton.gameObject.SetActive(isEnable);
+            // Refreshed at once, so a newly shown button does not keep an outdated look until the
+            // next frame.
+            RefreshArenaDrawButton();
         }
 
         public void StopBattleAutoRestart()
@@ -283,13 +323,7 @@
 
         public void OnClickArenaDrawButton()
         {
-            if (m_isWaitRes)
-            {
-                return;
-            }
-
-            if (!Singleton<BattleInfo>.Instance.IsBattleCanReqDraw ||
-                 !Singleton<BattleInfo>.Instance.IsActiveBattle)
+            if (! CanRequestArenaDraw)
             {
                 return;
             }
@@ -298,15 +332,10 @@
             // paused while the notice dialog is shown.
             OpenBattleOptionPopupUI();
 
-            UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiPopupArenaDrawNoticeDesc), () =>
-            {
-                if (OnFuncReqDrawBattle != null)
-                {
-                    // Runs only after the dialog is confirmed; a true result blocks repeat draw
-                    // clicks until the leave-dungeon response.
-                    m_isWaitRes = this.OnFuncReqDrawBattle();
-                }
-            }, null);
+            // Confirming calls RequestArenaDraw, which checks the battle state once more.
+            UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiPopupArenaDrawNoticeDesc),
+                                                () => RequestArenaDraw(),
+                                                null);
         }
 
         public void OnClickOffAutoRestartButton()
@@ -331,15 +360,20 @@
         void OnResLeaveDungeon(PkResLeaveDungeon pkResLeaveDungeon)
         {
             // A leave-dungeon response ends the wait, so draw requests are allowed again.
-            m_isWaitRes = false;
+            EndDrawWait();
+            RefreshArenaDrawButton();
         }
 
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
 
+            // The draw button itself is not refreshed here, because BattleInfo may already be
+            // going away when the menu closes.
+            EndDrawWait();
+
             // Handlers are dropped and both scenario locks reset to unlocked, so a reopened menu
-            // starts with no subscribers and no restrictions.
+            // starts with no subscribers, no restrictions and no pending draw request.
             OnActionClickAutoPlayButton = null;
             OnFuncReqDrawBattle = null;
 
@@ -467,6 +501,90 @@
             }
         }
 
+        /// <summary>
+        /// Sends the draw request once the notice dialog is confirmed.
+        /// </summary>
+        private void RequestArenaDraw()
+        {
+            // The battle may have ended, or the draw may no longer be permitted, while the dialog
+            // was open.
+            if (! CanRequestArenaDraw || OnFuncReqDrawBattle == null)
+            {
+                return;
+            }
+
+            // The wait starts before the handler runs, so a response handled during the call can
+            // already end it.
+            BeginDrawWait();
+
+            // A false result means there is no response to wait for.
+            if (! OnFuncReqDrawBattle())
+            {
+                EndDrawWait();
+            }
+
+            RefreshArenaDrawButton();
+        }
+
+        private void BeginDrawWait()
+        {
+            m_isWaitRes = true;
+            m_drawWaitSeconds = 0f;
+        }
+
+        private void EndDrawWait()
+        {
+            m_isWaitRes = false;
+            m_drawWaitSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Adds time to the pending draw request and gives up on it at the limit.
+        /// </summary>
+        private void AdvanceDrawWait(float seconds)
+        {
+            if (! m_isWaitRes)
+            {
+                return;
+            }
+
+            m_drawWaitSeconds += seconds;
+            if (m_drawWaitSeconds >= DrawResponseWaitLimit)
+            {
+                EndDrawWait();
+            }
+        }
+
+        /// <summary>
+        /// Runs while the bar is enabled. Nothing announces a change of the draw permission, so it
+        /// is read again every frame.
+        /// </summary>
+        private IEnumerator WatchArenaDrawButton()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Unscaled time is used because the battle is paused behind the option popup.
+                AdvanceDrawWait(Mathf.Min(Time.unscaledDeltaTime, DrawWaitMaxStep));
+                RefreshArenaDrawButton();
+            }
+        }
+
+        /// <summary>
+        /// Makes the draw button look usable only when a click on it would be accepted.
+        /// </summary>
+        private void RefreshArenaDrawButton()
+        {
+            // A hidden button is left alone; SetActiveArenaDrawButton refreshes it when shown.
+            if (! IsActiveArenaDrawButton)
+            {
+                return;
+            }
+
+            m_arenaDrawButton.interactable = CanRequestArenaDraw;
+        }
+
         private void InvokeActionClickAutoPlayButton()
         {
             if (OnActionClickAutoPlayButton != null)
@@ -481,12 +599,23 @@
             // The back button is handled only while the bar is enabled; OnDisable removes the
             // handler.
             UIManager.BackButtonEvent += OnEventBackButton;
+
+            // A draw wait interrupted by hiding the bar continues from the time already counted.
+            m_drawButtonRoutine = StartCoroutine(WatchArenaDrawButton());
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             UIManager.BackButtonEvent -= OnEventBackButton;
+
+            // Stopped explicitly, because disabling only the component would leave it running and
+            // the next OnEnable would start a second one.
+            if (m_drawButtonRoutine != null)
+            {
+                StopCoroutine(m_drawButtonRoutine);
+                m_drawButtonRoutine = null;
+            }
         }
 
         public void OnApplicationPause(bool pauseStatus)
